When the drawing scene starts, MS_Init runs its command while the context is still being constructed, so the root view does not hold its context yet. Views created under the root at that moment cannot find the context as they wake, and get their mediators later than views created afterwards. They should register right away, with startup still completing before construction returns.

The constructor passes the MonoBehaviour to the base class, and the whole startup happens inside that call, Launch included. Launch resolves MS_Init and dispatches it, so Cmd_Draw_Init runs while the constructor is still on the stack. The bootstrap class does `context = new CCContext(this)`, and that assignment can only happen once the constructor has returned. For the whole run of Cmd_Draw_Init the root therefore has no context, even though every binding is ready.

That matters because of how StrangeIoC views register. On Awake a view climbs its parents looking for a ContextView whose context is set, and if it finds none it tries again on Start. A view that Cmd_Draw_Init instantiates under the root takes the late path: its injections and mediator are missing until Start, and a signal dispatched in between goes unheard by that mediator. The same view created a moment later, after the assignment, registers on Awake. Cmd_Draw_Init probably creates such views, since it starts the scene, but that still has to be checked.

I want the root to know its context just before the dispatch. Launch is the right spot, because the bindings are complete by then and a view that registers at once gets a full mapping. Postponing MS_Init by a frame with a coroutine would also let the assignment happen first, but then views could go through Start and Update before the scene is initialised, and code after the constructor call could no longer count on startup being done. Keeping the dispatch synchronous avoids both. MVCSContext keeps the root as a GameObject in `contextView`, so I can fetch the ContextView component from it, which is the same component the views look for.

Take a root that derives from ContextView, with a child view instantiated by Cmd_Draw_Init. Under the present lines `context` on the root is null when the child wakes, so its mediator arrives on Start. Under the new lines `context` is already this CCContext, and the child gets its mediator during Awake. When the constructor returns, the bootstrap assigns the same instance again, which changes nothing. If the root object carries no ContextView, which the constructor's MonoBehaviour parameter permits, the lookup yields null and startup goes on as it does today.

I assign without testing for an existing value: if a root is reused, a stale context would otherwise catch the new views, and the caller replaces it anyway. One visible side effect is that if Cmd_Draw_Init throws, the root now keeps a reference to the context instead of null. OnRegister in the affected mediators also runs before their view's Start, so any mediator relying on the opposite order needs a look. A play mode test should pin down that the root's context is the new instance at the time MS_Init is dispatched, that a child view created then has its mediator before Start, and that a plain MonoBehaviour root still launches.

@@ -3,7 +3,8 @@
  * a signal-based one, registers shared signal singletons, pairs each view type with its mediator
  * and ties some signals to commands. The framework calls addCoreComponents, then mapBindings, then
  * Launch. mapBindings fills the model, view and controller bindings in that order. Launch then
- * dispatches MS_Init, which starts the scene through Cmd_Draw_Init. Views and commands reach each
+ * hands this context to the root view and dispatches MS_Init, which starts the scene through
+ * Cmd_Draw_Init. Views and commands reach each
  * other through injected signals, so a dispatch in one class is heard by listeners in every class
  * that injected the same signal instance.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Passing the MonoBehaviour to the base constructor starts the context at once, so
-    /// addCoreComponents, mapBindings and Launch all run inside this constructor call.
+    /// addCoreComponents, mapBindings and Launch all run inside this constructor call. The caller
+    /// can store the new context only after that, so Launch hands it to the root view itself.
     /// </summary>
     public CCContext(UnityEngine.MonoBehaviour contextView) : base(contextView)
     {
@@ -43,6 +45,10 @@
         // is resolved on the next line.
         base.Launch();
 
+        // Has to come before the dispatch below, so that views created by Cmd_Draw_Init find this
+        // context as soon as they wake.
+        attachToRootView();
+
         // The instance resolved here is the signal the command binder listens to, so dispatching
         // it executes the bound command.
         var startSignal = injectionBinder.GetInstance<MS_Init>();
@@ -50,6 +56,23 @@
         // then drops the binding; any later MS_Init dispatch runs no command.
         startSignal.Dispatch();
         UnityEngine.Debug.Log("Launch");
+    }
+
+    /// <summary>
+    /// Views look for their context on the ContextView above them. The root gets it from its own
+    /// code only when the constructor has returned, which is too late for views created during
+    /// Launch. A root object without a ContextView is left alone.
+    /// </summary>
+    private void attachToRootView()
+    {
+        // MVCSContext keeps the GameObject of the MonoBehaviour it was given, not the component.
+        var rootObject = (UnityEngine.GameObject)contextView;
+        var rootView = rootObject.GetComponent<ContextView>();
+        if (rootView != null)
+        {
+            // Overwrites any earlier context, as the caller's own assignment does.
+            rootView.context = this;
+        }
     }
 
     protected override void mapBindings()
